Players can't reorder their two equipped skills. The only way to move a skill to the other slot is to take it off and equip it again, which clears it for a moment and can break the pairing of slot and item. We need one operation that exchanges the two slots and keeps each skill with the item that filled it, including when one slot is empty.

The package holds two skill slots, Slot0 and Slot1, and beside each one the SkillItem that filled it. Every operation that exists now works on a single slot. UseSkillItem fills one slot, TakeOffSkill clears one, and TakeOffSkill(SkillItem) finds an item's slot by comparing the item fields with ==. The header comment describes exactly that set. Nothing exchanges the slots. A caller that wants the skill in slot 0 to sit in slot 1 has to call TakeOffSkill(0) and then UseSkillItem(1, item). That second call runs si.GetSkill() again, so the slot probably ends up with a different skill instance than the one the player had. If GetSkill returns null at that point, UseSkillItem returns early and the skill is simply gone. For the UI that reads Slot0Item and Slot1Item by slot number, there is also a moment when the item shows in neither slot.

I want a swap that moves the existing Skill references and their SkillItem references directly. It calls no GetSkill and nothing on the skills themselves, so a skill that is running keeps its state and only changes which index reaches it. I considered a more general move from one index to another. With only two slots, a move is the same as a swap, and a swap has no case where a slot gets overwritten, so I don't need rules about an occupied target. Each skill has to travel with its item. Otherwise TakeOffSkill(SkillItem) would clear the wrong slot after the exchange.

Empty slots are swapped like any other. Take Slot0 holding a skill from item A and Slot1 empty. Today GetFreeSlotIdx returns 1 and UseSkillAt(1) does nothing. After the swap, Slot0 and Slot0Item are null and Slot1 and Slot1Item hold the skill and A. GetFreeSlotIdx then returns 0, and UseSkillAt(1) triggers the skill. When both slots are empty, the swap changes nothing. When the same item sits in both slots, which UseSkillItem allows, the swap also changes nothing visible. The method checks no index, because there is none to pass.

The header comment lists what the class does with its slots, so it needs a sentence about the exchange. The new method gets its own summary that says empty slots move too and that nothing is called on either skill. No existing method changes, so every current call behaves as before.

A test should fill both slots with distinct skills and items and swap them. It should then check that each Skill is the same reference as before and that each item still sits beside its skill. After that it should check that TakeOffSkill with the first item clears Slot1 and leaves Slot0 alone. A second case should swap a package where only one slot is filled and confirm what GetFreeSlotIdx returns afterwards. A third case should swap twice and check that the package is back where it started.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's two skill slots and the skill items that filled them. UseSkillItem and
- * TakeOffSkill set or clear a slot together with its item, and UseSkillAt triggers the skill in a
+ * TakeOffSkill set or clear a slot together with its item, SwapSkillSlots exchanges the two slots
+ * while keeping each item with its skill, and UseSkillAt triggers the skill in a
  * given slot. Of the named skill fields, this class reads only SelfProtect, through GetSkillByName
  * for UseSkillDirectly.
  */
@@ -220,4 +221,18 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the two slots, moving each skill together with its item so the pairing by slot
+    /// number still holds. Empty slots are exchanged too, so a lone skill in Slot0 ends up in
+    /// Slot1. The skills are moved as they are; nothing is called on either of them.
+    /// </summary>
+    public void SwapSkillSlots(){
+        Skill sk = Slot0;
+        SkillItem si = Slot0Item;
+        Slot0 = Slot1;
+        Slot0Item = Slot1Item;
+        Slot1 = sk;
+        Slot1Item = si;
+    }
+
 }
